A quad with a physics body cannot be moved by our own code. Assigning Position or Rotation changes the quad, but the next active Update puts it back where the body is. Settings applied again after Initialize meet the same fate, and an assigned MatrixRotation can be thrown away or disagree with Rotation.

Placing the quad by any of these routes should place its body too, active or not, leaving its velocity alone. Depth, yaw or pitch changes alone must not disturb the body. Rotation should report the angles of an assigned matrix. Quads without physics should also honour these assignments.

The link between the quad and its body runs one way today. Initialize creates the physics element at the component's X and Y and hands it the roll once. From then on Update copies the body's X, Y and rotation into the component on every active frame. Nothing carries a later assignment in the other direction, so the body is the only authority and the public setters merely write a value that is about to be replaced.

A concrete case shows it. Take settings with position (10, 20, 0) and a physics body. After Initialize the body sits at (10, 20). Some level code then assigns Position = (100, 50, 0), perhaps before activation. The Position setter stores the vector and marks the transform dirty, but the body stays at (10, 20). On the first active Update, position.X and position.Y come from the body, so apart from whatever the simulation has moved it, the quad is back at (10, 20). With the new setter the body goes to (100, 50) at the moment of assignment, and Update reads that place back.

Rotation has the same shape. The setter stores three angles and raises both flags, then Update replaces the Z angle with Physics.Body.Rotation. Yaw and pitch survive, because the body knows nothing of them, while the roll is lost. Only the roll has a counterpart in a 2D simulation, so only the roll needs to be passed on.

MatrixRotation is worse off, since it fails even without physics. The getter rebuilds the matrix from the angles whenever rotationDirty is set, and the setter stores a matrix without clearing that flag. If a rebuild is pending, the next read overwrites what was just assigned. With rotation at (0, 0, 0) and the flag set, assigning Matrix.CreateRotationZ(0.5f) and reading it back gives the identity matrix. The setter's own comment also admits that Rotation is left unchanged, so the two properties can describe different orientations.

Clearing the flag alone would repair the plain quad but not the physical one, because Update raises rotationDirty every active frame and the matrix is then rebuilt from the angles. The angles therefore have to be recovered from the assigned matrix. Once rotation holds them and the body holds the roll, the rebuild yields the same orientation instead of discarding it.

The recovery has to be the exact inverse of CreateFromYawPitchRoll. With row vectors that matrix is roll, then pitch, then yaw, which gives M32 = -sin(pitch), M31 = cos(pitch)·sin(yaw), M33 = cos(pitch)·cos(yaw), M12 = sin(roll)·cos(pitch) and M22 = cos(roll)·cos(pitch). Pitch is an arcsine and the other two are arctangents. For the matrix above, M12 is about 0.479 and M22 about 0.878, so the roll comes out as 0.5 with yaw and pitch zero. I put a comment beside the forward call, since changing its order would silently break the inverse.

At a pitch of a quarter turn either way the cosine vanishes, and yaw and roll turn about the same axis. Both arctangents then work on rounding noise. I fold the whole turn into the roll, taking it from M21 and M11, and report yaw as zero. The threshold on the sine is 0.99999, which also keeps the arcsine inside its domain without a separate clamp. The orientation stays right there to within that threshold, though the split between yaw and roll is a convention.

I considered making Update skip the copy when the component has been assigned to, with a flag saying who wins. That leaves the body in its old place for collisions until something moves it, so the flag would have to trigger a transfer anyway, and an inactive component would carry a pending move of unknown age. Passing the value on inside the setter is direct, works whether or not the body is in the simulation, and lets Update keep its simple rule that the body drives the quad.

Another option is to push the component's placement on activation. I avoid that because Debris extends this class and overrides OnActivate, and it may well place its body there itself. An unconditional push at that point could overwrite such a placement, whereas the setters act only when somebody assigns something. That override still has to be checked for any assignment that relied on being ignored.

Pushing on every assignment would be wrong too. Between a simulation step and the following Update the component's X and Y are one step old. Code that reads Position, changes only Z and writes it back would then drag the body backwards. So the body is moved only when X or Y differs from the stored value, and turned only when the roll differs. When either planar coordinate changes, I pass both, because a caller who names a place expects exactly that place, not a mix of the requested coordinate and the body's latest one.

The comparison needs more care for a matrix. The recovered roll lies between -π and π, while the body may report the same direction a full turn away, and rounding adds a little noise. If the two agree modulo a full turn within 0.0001, I keep the stored roll, so assigning a matrix that changes only the yaw leaves the body alone. One limit remains: a pitch beyond a quarter turn comes back as an equivalent set of angles, with the roll shifted by half a turn, and the body follows that roll. The quad's orientation is still correct.

ApplySettings writes the two fields directly and raises no flag. Applied before Initialize this does no harm, as both the flags and the body creation are still ahead. Applied later, a quad without physics can keep its old matrices and a physical one snaps back to its body. Going through the Rotation and Position properties cures both, and it preserves yaw and pitch as the direct write to Z does. It does not rebuild the physics element or register a new texture, so those parts of the settings still have to be present before Initialize.

Velocity stays untouched on purpose. Placing a body and stopping it are different requests, and a caller who wants both can already reach the public Physics field. I assign through the body's Position property rather than its position field, because the property probably also refreshes the attached geometry, which a bare field write would leave behind. The roll goes through Body.Rotation, which Initialize already uses.

Tests should pin down that assigning Position = (100, 50, 0) on an initialised component leaves the body at (100, 50), both active and inactive, and that a Z-only change leaves a body displaced beforehand where it is. For orientation, several yaw, pitch and roll triples should survive a trip through MatrixRotation and a forced rebuild, including a pitch of π/2. A matrix assigned to a fresh component should be returned by the next read. Applying settings a second time should move the body to the new place while its linear velocity stays as it was.

@@ -1,9 +1,13 @@
 /*
  * A level component that draws one textured quad from its settings, optionally driven by a physics
  * body. Settings must be applied before Initialize, which builds the physics element and registers
- * the quad's texture with the screen. While the component is active, Update copies the body's 2D
- * position and rotation into the quad. The rotation and world matrices are rebuilt lazily through
- * dirty flags, and Draw culls against the camera frustum before batching.
+ * the quad's texture with the screen. Applying settings again later places the quad anew, but does
+ * not rebuild the physics element or register another texture.
+ *
+ * The quad and its body are kept in step both ways. While the component is active, Update copies
+ * the body's 2D position and rotation into the quad. Assigning Position, Rotation or MatrixRotation
+ * places the body as well, whether or not the component is active. The rotation and world matrices
+ * are rebuilt lazily through dirty flags, and Draw culls against the camera frustum before batching.
  */
 using System;
 
@@ -26,7 +30,8 @@
     {
         public QuadSettings Settings;
 
-        // If not null, this item can be influenced by gravity or other physics.
+        // If not null, this item can be influenced by gravity or other physics. Its body follows
+        // every placement made through this component and keeps its velocity when placed.
         public PhysicsElement Physics = null;
 
 
@@ -39,7 +44,7 @@
         
         /// <summary>
         /// Angles in radians: Y is yaw, X is pitch and Z is roll. Only Z is fed from settings and
-        /// physics.
+        /// physics, and only Z is passed on to the body. Assigning MatrixRotation sets all three.
         /// </summary>
         Vector3 rotation;
         protected Vector3 scale = Vector3.One;
@@ -64,8 +69,10 @@
             if (Settings == null)
                 throw new Exception("Invalid content settings type");
 
-            this.rotation.Z = Settings.Rotation;
-            this.position = Settings.Position;
+            // The properties mark the matrices for rebuilding and, when settings are applied again
+            // after Initialize, take the body along. Yaw and pitch are not part of the settings.
+            Rotation = new Vector3(rotation.X, rotation.Y, Settings.Rotation);
+            Position = Settings.Position;
         }
 
         public override void Initialize()
@@ -77,7 +84,8 @@
 
             if (Settings.PhysicsSettings != null)
             {
-                // The physics element gets only X and Y. Z stays with this component.
+                // The physics element gets only X and Y. Z stays with this component. Later
+                // placements reach the body through MoveBody and TurnBody.
                 Physics = Settings.PhysicsSettings.CreateElement(
                     new Vector2(position.X, position.Y));
                 Physics.Body.Rotation = this.rotation.Z;
@@ -111,17 +119,97 @@
             if (IsActivated && Physics != null)
             {
                 // The body drives the quad: X and Y follow it and Z stays. Both flags then mark
-                // the matrices for rebuilding.
+                // the matrices for rebuilding. Anything assigned since the last update has already
+                // been passed to the body, so it is read back here and not lost.
                 this.position.X = Physics.Body.position.X;
                 this.position.Y = Physics.Body.position.Y;
                 transformDirty = true;
 
+                // Yaw and pitch are unknown to the body and stay as they are.
                 this.rotation.Z = Physics.Body.Rotation;
                 rotationDirty = true;
             }
         }
         #endregion
 
+        #region Placing the physics body
+
+        /// <summary>
+        /// Rolls closer than this, in radians, count as the same direction.
+        /// </summary>
+        const float RollTolerance = 0.0001f;
+
+        /// <summary>
+        /// From this sine of the pitch on, yaw and roll turn about the same axis and can no longer
+        /// be told apart.
+        /// </summary>
+        const float SteepPitchSine = 0.99999f;
+
+        /// <summary>
+        /// Puts the body at the X and Y of a position about to be assigned. Must be called before
+        /// the position field changes.
+        /// </summary>
+        private void MoveBody(Vector3 target)
+        {
+            if (Physics == null)
+                return;
+
+            // The body may be a simulation step ahead of the quad. A change of depth alone must
+            // not pull it back to where the quad was last updated.
+            if (target.X == position.X && target.Y == position.Y)
+                return;
+
+            Physics.Body.Position = new Vector2(target.X, target.Y);
+        }
+
+        /// <summary>
+        /// Turns the body to a roll about to be assigned. Must be called before the rotation field
+        /// changes.
+        /// </summary>
+        private void TurnBody(float roll)
+        {
+            // As in MoveBody, a change of yaw or pitch alone leaves the body as it is.
+            if (Physics == null || roll == rotation.Z)
+                return;
+
+            Physics.Body.Rotation = roll;
+        }
+
+        /// <summary>
+        /// True if both rolls point the same way, even when they are whole turns apart.
+        /// </summary>
+        private static bool IsSameRoll(float first, float second)
+        {
+            return Math.Abs(Math.IEEERemainder(first - second, MathHelper.TwoPi)) < RollTolerance;
+        }
+
+        /// <summary>
+        /// Finds the angles from which Matrix.CreateFromYawPitchRoll builds the given matrix, laid
+        /// out as in Rotation. The matrix is expected to be a pure rotation.
+        /// </summary>
+        private static Vector3 AnglesFromMatrix(Matrix matrix)
+        {
+            Vector3 angles;
+            float sinPitch = -matrix.M32;
+
+            if (Math.Abs(sinPitch) < SteepPitchSine)
+            {
+                angles.X = (float)Math.Asin(sinPitch);
+                angles.Y = (float)Math.Atan2(matrix.M31, matrix.M33);
+                angles.Z = (float)Math.Atan2(matrix.M12, matrix.M22);
+            }
+            else
+            {
+                // Pitched straight up or down: the whole remaining turn is given to the roll.
+                angles.X = sinPitch > 0 ? MathHelper.PiOver2 : -MathHelper.PiOver2;
+                angles.Y = 0;
+                angles.Z = (float)Math.Atan2(-matrix.M21, matrix.M11);
+            }
+
+            return angles;
+        }
+        #endregion
+
         #region IDrawable3D Members
 
         public Vector3 Rotation
@@ -129,6 +217,7 @@
             get { return rotation; }
             set
             {
+                TurnBody(value.Z);
                 rotation = value;
                 // Both flags are needed because the world matrix is built from the rotation
                 // matrix.
@@ -143,6 +232,7 @@
             {
                 if (rotationDirty)
                 {
+                    // AnglesFromMatrix is the inverse of this call and relies on its order.
                     matrixRotation = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
                     rotationDirty = false;
                 }
@@ -151,8 +241,21 @@
             }
             set
             {
+                // The Euler angles follow the matrix, so that Rotation agrees with it and a later
+                // rebuild gives the same orientation.
+                Vector3 angles = AnglesFromMatrix(value);
+
+                // The body may count the same roll a whole turn away. Keeping the present value
+                // then leaves the body undisturbed.
+                if (IsSameRoll(angles.Z, rotation.Z))
+                    angles.Z = rotation.Z;
+
+                TurnBody(angles.Z);
+                rotation = angles;
+
+                // The matrix is current as assigned. A pending rebuild must not replace it.
                 matrixRotation = value;
-                // Assigning a matrix directly leaves the Euler angles in Rotation unchanged.
+                rotationDirty = false;
                 transformDirty = true;
             }
         }
@@ -172,6 +275,7 @@
             get { return position; }
             set
             {
+                MoveBody(value);
                 position = value;
                 transformDirty = true;
             }
